The appointment view gives no direct way to reach a specific date. The "today" shortcut jumps to the current day, and only the service reference data can move the grid anywhere else, so a user planning months ahead has to step through the month grid by hand. The view should get a menu entry that asks for a date in the usual TT.MM.JJJJ form and moves the grid there. The entry should be prefilled with the grid's current date. Cancelling should do nothing, and an invalid entry should be reported without moving the grid.

Today the view has one way to move the grid to a chosen date, `GoTo(T_Datum)`. It calls `m_MonthGridCtrl.GoTo(Datum)` and returns a completed task. Three things reach it: the "Heute" shortcut through `OnHeute`, which always passes `T_Datum.Now`, and the two reference-data entry points, `GoTo(string)` and `ErinnerungAusschalten(CErinnerungAusschaltenData)`, which parse a date handed in from outside. Nothing a user can tap leads to an arbitrary date. `AddMenueEintraege` offers only "Freihalten", when the create right is present, and the OS calendar entry. Reaching a day far in the future therefore means paging the grid.

The missing piece is small, because the moving already exists in `GoTo(T_Datum)`. A grid move also raises the grid's update event, which calls `AktualisiereListe` and rebuilds the list for the new selection. I only need a way to get a date from the user and to check it.

For the checking, the file already has a parser for exactly the form a German user types. `ErinnerungAusschalten` accepts `m_Data.m_Datum` only when it is ten characters long. It reads the day from positions 0–1, the month from 3–4 and the year from 6–9 with `int.TryParse`, and finally requires `Datum.IsValid()`. The characters at positions 2 and 5 are not checked. That matches "TT.MM.JJJJ". I move this logic unchanged into a private static helper that returns the parse result and the date through an out parameter, and let `ErinnerungAusschalten` call it. Its behaviour stays identical. The helper starts from `new T_Datum()`, returns false for null or a length other than 10, and short-circuits on the first failing step just as before. The summary on `ErinnerungAusschalten` stays true. I repeat its wording on the helper so the contract is written down where the parsing now lives.

I considered reusing the `yyyyMMdd` parser in `GoTo(string)` instead. That format is a machine reference, not something a person would type. That method also matches extra characters against `GetItemRefData()` and opens the first hit, which is the wrong behaviour for a plain jump. A second, free-form parser that accepted one-digit days would be friendlier. But it would add a new set of rules next to one that already works and is already tested through the reminder path, so I keep the single strict form and say it in the prompt and the placeholder.

The handler is an `async void` menu callback, like `OnFreihalten` and `OnNeu`. It builds a default text from `m_CurrentDatum` with two-digit day and month and a four-digit year. It calls the page's `DisplayPromptAsync` with title "Gehe zu Datum", cancel text "Abbrechen", placeholder "TT.MM.JJJJ" and a maximum length of 10, using named arguments so the optional parameters are unambiguous. A null result (cancel) or a blank entry returns without doing anything. Otherwise the input is trimmed and parsed. On failure the user gets a `DisplayAlert` naming what was typed, and the grid stays where it is. On success `GoTo(Datum)` moves the grid, and the existing update path reloads the list. This view is a page, since it hands itself out as `PageBaseWithProgress` and uses `Navigation`, so both dialog calls are available on it.

The menu entry goes at the end of `AddMenueEintraege`, after the OS calendar entry, so the existing entries keep their order. It needs no right, because it only navigates. `CTerminView_JahresListe` overrides `AddMenueEintraege` with an empty body, so the year list does not get the entry. That fits, since that view shows a fixed range rather than a grid selection.

For examples: "24.12.2024" parses to day 24, month 12, year 2024. `IsValid()` accepts it, and the grid moves to that December with the list rebuilt. "31.02.2024" passes the three number parses, but `IsValid()` presumably rejects the 31st of February, so the alert appears and the grid stays put. "1.2.2024" has length 8, so it fails the length check and is reported. Under the present code none of these inputs can be entered at all; only `T_Datum.Now` reaches the grid from the UI. A reminder date such as "05.03.2025" in `ErinnerungAusschalten` gives day 5, month 3, year 2025 before and after the refactoring. An empty or null `m_Datum` still makes that method do nothing.

Edge cases: leading or trailing spaces are trimmed before the length check, but " 24.12.2024 " has twelve characters and cannot be typed into a prompt limited to 10. The maximum length of 10 on the prompt keeps the text from growing past what the parser allows. The prefilled value is always exactly ten characters for valid years, because the format pads with zeros. `m_CurrentDatum` reads straight from the grid. That is safe here because a menu entry can only be tapped once the page has been built, and `CreateCtrls` runs before `base.UpdateUI`. Separators other than dots, such as "24/12/2024", are accepted because positions 2 and 5 were never checked. I keep that lenience rather than tightening the shared parser, since the reminder path depends on it.

Besides the new handler, the helper and the menu line, the header comment at the top of the file lists the menu entries. It has to mention the new one, or it becomes wrong.

A test should pin down the helper directly. It should give true with day, month and year set for "24.12.2024", and false for null, "1.2.2024", "aa.12.2024" and "31.02.2024". A second test should show that `ErinnerungAusschalten` still rejects a nine-character date. Through the UI, a check should confirm that cancelling the prompt leaves the selection unchanged, and that a valid date moves `m_SelectionStart` onto that day.

@@ -1,7 +1,8 @@
 /*
  * Shows appointments as a month grid next to or above a list, with shortcut buttons for a new
- * appointment, today and a mine/all filter, plus menu entries for blocking time and the OS
- * calendar. A grid update calls AktualisiereListe, which awaits BuildListData; that asks
+ * appointment, today and a mine/all filter, plus menu entries for blocking time, jumping to a
+ * typed date and the OS calendar. A grid update calls AktualisiereListe, which awaits
+ * BuildListData; that asks
  * CTerminDoc on a worker thread to fill a fresh list for the grid's selection range, one build at
  * a time, and then hands a copy to the list control. External reference data is handled by
  * GoTo(string) and ErinnerungAusschalten: each moves the grid, rebuilds the list and then acts on
@@ -326,6 +327,8 @@
             {
                 AddMenuButton(CCalendarFromOSAccess.GetName(), OnCalendarFromOS);
             }
+
+            AddMenuButton("Gehe zu Datum", OnGeheZuDatum);
         }
 
         /// <summary>
@@ -362,17 +365,8 @@
         /// </summary>
         public async void ErinnerungAusschalten(CErinnerungAusschaltenData m_Data)
         {
-            T_Datum Datum = new T_Datum();
-            bool bParseOk = false;
-
-            if ((m_Data.m_Datum != null) && (m_Data.m_Datum.Length == 10))
-            {
-                bParseOk = true;
-                bParseOk = bParseOk && int.TryParse(m_Data.m_Datum.Substring(0, 2), out Datum.Tag);
-                bParseOk = bParseOk && int.TryParse(m_Data.m_Datum.Substring(3, 2), out Datum.Monat);
-                bParseOk = bParseOk && int.TryParse(m_Data.m_Datum.Substring(6, 4), out Datum.Jahr);
-                bParseOk = bParseOk && Datum.IsValid();
-            }
+            T_Datum Datum;
+            bool bParseOk = TryParseDatumTTMMJJJJ(m_Data.m_Datum, out Datum);
 
             if (bParseOk)
             {
@@ -471,6 +465,28 @@
 
             AnwendenDoAktualisierungInOnAppAppearing();
         }
+
+        /// <summary>
+        /// Parses a date of exactly ten characters: day at positions 0–1, month at 3–4, year at
+        /// 6–9. The characters at 2 and 5 are not checked. Returns false for null, a wrong length,
+        /// non-numeric parts or an invalid date.
+        /// </summary>
+        private static bool TryParseDatumTTMMJJJJ(string Text, out T_Datum Datum)
+        {
+            Datum = new T_Datum();
+            bool bParseOk = false;
+
+            if ((Text != null) && (Text.Length == 10))
+            {
+                bParseOk = true;
+                bParseOk = bParseOk && int.TryParse(Text.Substring(0, 2), out Datum.Tag);
+                bParseOk = bParseOk && int.TryParse(Text.Substring(3, 2), out Datum.Monat);
+                bParseOk = bParseOk && int.TryParse(Text.Substring(6, 4), out Datum.Jahr);
+                bParseOk = bParseOk && Datum.IsValid();
+            }
+
+            return bParseOk;
+        }
         #endregion
 
         #region GoTo
@@ -487,6 +503,31 @@
         public void OnHeute()
         {
             GoTo(T_Datum.Now);
+        }
+
+        /// <summary>
+        /// Asks for a date in the form TT.MM.JJJJ, prefilled with the grid's current date, and
+        /// moves the grid there. Cancelling or an empty entry does nothing; an invalid date is
+        /// reported and the grid stays where it is.
+        /// </summary>
+        private async void OnGeheZuDatum()
+        {
+            T_Datum Aktuell = m_CurrentDatum;
+            string Vorgabe = String.Format("{0:00}.{1:00}.{2:0000}", Aktuell.Tag, Aktuell.Monat, Aktuell.Jahr);
+            string Eingabe = await DisplayPromptAsync("Gehe zu Datum", "Datum (TT.MM.JJJJ)", accept: "OK", cancel: "Abbrechen", placeholder: "TT.MM.JJJJ", maxLength: 10, initialValue: Vorgabe);
+            if (String.IsNullOrWhiteSpace(Eingabe))
+            {
+                return;
+            }
+
+            T_Datum Datum;
+            if (!TryParseDatumTTMMJJJJ(Eingabe.Trim(), out Datum))
+            {
+                await DisplayAlert("Gehe zu Datum", String.Format("\"{0}\" ist kein gültiges Datum.", Eingabe), "OK");
+                return;
+            }
+
+            await GoTo(Datum);
         }
         #endregion
 
